The "Allow all" box on the permission list shows only what was last clicked or set, not what the rows say. If the user ticks every permission by hand the box stays cleared, and if they clear one after using the box it stays ticked unless the screen resets it. Screens should be able to opt in to a box that is ticked exactly while every listed permission is allowed, through row changes, refills and clearing. Keeping it in step must never count as a user click. Screens that do not opt in must behave as today.

The control has two ways of saying that everything is allowed: a tick in every row, and a tick in checkBoxAll. Nothing ties them together. dataGridView_CellValueChanged reads the changed row and raises PermissionChanged, and never looks at checkBoxAll. Clear empties the grid and leaves the box alone. The refill finishes once each row has its Tag, again without touching the box. The box therefore remembers a click, while its place beside the rows suggests that it describes them.

Take three rows holding Allow, Allow and Deny, with the box cleared. The user ticks the third. Today the handler raises PermissionChanged with that row's code and Allow, and then it is finished. All three rows are ticked and "Allow all" is still cleared. Nothing is lost, but the box contradicts the rows next to it, and a user who trusts it will tick it for no reason.

The opposite case is more awkward. The box is ticked, all three rows are allowed, and the user clears the first. The handler reports Deny, and the box keeps its tick unless the screen steps in. To allow everything again through the box, the user first has to clear it, and that raises PermissionsCheckedAll with false. A screen that takes this as a request to deny everything acts on something the user only did to get the box back to a usable state.

The one tool for this today is UncheckAllallowBoxWithoutEvent, which the user permissions screen calls. It can only clear. A screen can use it to drop a stale tick, but it cannot use it to tick the box when the last row becomes allowed, and it has to know when to call it. The control holds the rows, so the control is the right place to work out the answer.

I make this an option, AllowAllFollowsRows, false by default. Changing the box for everyone would alter what existing screens display, and some probably rely on it behaving as a plain command. With the option off, the new SyncAllowAllBox does nothing, so the calls to it in Clear, after the refill and in the two handlers have no effect on the box.

A three-state box with an indeterminate mark for mixed rows is the obvious alternative. I decide against it because of what a click would mean. A WinForms check box in the indeterminate state goes to unchecked on the next click, so clicking "Allow all" over a mixed list would raise PermissionsCheckedAll with false. With two states, a mixed list shows a cleared box, and one click asks for exactly what the label says.

The price is that asking to deny everything from a mixed list takes two clicks: one to allow all and one to clear. That is the same number as today when the box starts out cleared, so I accept it. What matters more is that a tick now means something definite, and clearing it is a request made from a fully allowed list.

The answer is computed from the grid and not from a counter or a remembered dictionary. AllRowsAllowed goes through the rows and stops at the first one that is not allowed. The test for a single row, true.Equals on the Allow cell, already exists in the change handler, so I move it to IsRowAllowed and use it in both places. The value reported to subscribers and the state of the box then cannot disagree about a null cell, which counts as Deny for both.

An empty list needs a decision, because "every row is allowed" is trivially true of no rows. A tick over an empty grid would claim a permission that is not there, so AllRowsAllowed returns false when the count is zero. Clear calls the sync after emptying the rows, so with the option on, a ticked box is cleared along with them.

The sync must not look like a click. It sets Checked through SetWithoutEvents, so checkBoxAll_CheckedChanged returns at its first check and PermissionsCheckedAll stays quiet. There is one trap here: the finally in SetWithoutEvents sets _raiseEvents to true unconditionally, so a nested call would switch events back on before the outer action is done. I therefore call the sync after the refill's action has returned, and leave a comment saying why. Saving and restoring the flag would also work, but nothing needs nesting.

In the change handler the sync comes after PermissionChanged, because a subscriber may refill the grid in response, and the box should reflect the rows as they end up. The present guard also returns early when nobody subscribes to PermissionChanged. That would leave the box stale in a control without a subscriber, so the null check now covers only the raising of the event. Header cells, other columns and changes made from code still return at once.

The box's own handler gets the same order. After PermissionsCheckedAll is raised, the rows are consulted again. With Allow, Allow and Deny, a tick raises the event with true as before. If the subscriber refills with three allowed rows, the box stays ticked; if it leaves the rows alone, the box goes back to cleared. The group screen fills its list from adjusted permissions, so a result short of full is probably possible, and the box then shows it. A screen that refills later sees the box go back until the new rows arrive.

UncheckAllallowBoxWithoutEvent needs a rule for the new mode. If it still cleared the box blindly, a screen that opts in and keeps its existing call would see a cleared box over fully allowed rows. So while the option is on, the call settles the box from the rows instead, and with the option off it clears as it does now. Its summary says so, because the name alone no longer tells the whole story. Switching the option on syncs immediately, since rows may already be listed; switching it off leaves the box where it is.

Tests should pin both modes. With the option off, ticking the last of three rows leaves the box cleared and raises PermissionChanged once. With it on, the same tick raises PermissionChanged once, ticks the box and does not raise PermissionsCheckedAll; clearing one row clears the box equally quietly. A refill with all Allow ticks it, while one Deny or an empty dictionary clears it. A click that the subscriber ignores should raise PermissionsCheckedAll exactly once and leave the box matching the rows.

@@ -4,7 +4,9 @@
  * PermissionsCheckedAll, and the override box raises PermissionsOverrideStatusRequested. Changes
  * made from code run through SetWithoutEvents, which clears a shared flag that every handler
  * checks, so refilling rows or setting a box never comes back as a user edit. Each row keeps its
- * permission code in its Tag, which the change handler and row selection read back.
+ * permission code in its Tag, which the change handler and row selection read back. With
+ * AllowAllFollowsRows set, the "Allow all" box is ticked exactly while every row is allowed;
+ * SyncAllowAllBox works that out from the rows after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,34 @@
         /// </summary>
         private bool _raiseEvents = true;
 
+        /// <summary>
+        /// Backs AllowAllFollowsRows; SyncAllowAllBox does nothing while it is false.
+        /// </summary>
+        private bool _allowAllFollowsRows;
+
         public PermissionListControl()
         {
             InitializeComponent();
         }
 
         public PermissionDisplayView DisplayView { get; set; }
+
+        /// <summary>
+        /// When true, the "Allow all" box is ticked exactly while every listed permission is
+        /// allowed, and cleared for a mixed or empty list. When false, the default, the box shows
+        /// only what was last clicked or set.
+        /// </summary>
+        public bool AllowAllFollowsRows
+        {
+            get { return _allowAllFollowsRows; }
+            set
+            {
+                _allowAllFollowsRows = value;
+                // Rows may already be listed when the option is switched on. Switching it off
+                // leaves the box as it stands.
+                SyncAllowAllBox();
+            }
+        }
 
         public bool GroupPermissionOverrideChecked
         {
@@ -81,10 +105,20 @@
         public void Clear()
         {
             dataGridView.Rows.Clear();
-        }
-
+            SyncAllowAllBox();
+        }
+
+        /// <summary>
+        /// Clears the "Allow all" box without raising PermissionsCheckedAll. While
+        /// AllowAllFollowsRows is on, the rows decide the state of the box instead.
+        /// </summary>
         public void UncheckAllallowBoxWithoutEvent()
         {
+            if (_allowAllFollowsRows)
+            {
+                SyncAllowAllBox();
+                return;
+            }
             SetWithoutEvents(() => checkBoxAll.Checked = false);
         }
 
@@ -104,6 +138,7 @@
                     dataGridView.Rows[index].Tag = permission.Key;
                 }
             });
+            SyncAllowAllBox();
         }
 
         /// <summary>
@@ -140,6 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// With AllowAllFollowsRows on, ticks the "Allow all" box if every row is allowed and
+        /// clears it otherwise, without raising PermissionsCheckedAll.
+        /// </summary>
+        private void SyncAllowAllBox()
+        {
+            // Call this after SetWithoutEvents has returned, never from inside its action: the end
+            // of the inner call would switch events back on too early.
+            if (_allowAllFollowsRows)
+            {
+                SetWithoutEvents(() => checkBoxAll.Checked = AllRowsAllowed());
+            }
+        }
+
+        private bool AllRowsAllowed()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!IsRowAllowed(row))
+                {
+                    return false;
+                }
+            }
+            // An empty list has nothing to allow, so it does not count as all allowed.
+            return dataGridView.Rows.Count > 0;
+        }
+
+        private bool IsRowAllowed(DataGridViewRow row)
+        {
+            // true.Equals treats a null cell like an unticked one.
+            return true.Equals(row.Cells[columnAllow.Index].Value);
+        }
+
         private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Commits a tick at once, so CellValueChanged reports it.
@@ -153,24 +221,34 @@
 
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Ignores header cells (row -1), the name column, changes made from code, and the case
-            // where nothing is subscribed.
-            if (!_raiseEvents || e.RowIndex < 0 || e.ColumnIndex != columnAllow.Index || PermissionChanged == null)
+            // Ignores header cells (row -1), the name column and changes made from code.
+            if (!_raiseEvents || e.RowIndex < 0 || e.ColumnIndex != columnAllow.Index)
             {
                 return;
             }
-            var row = dataGridView.Rows[e.RowIndex];
-            // true.Equals maps a null or unticked cell to Deny.
-            var value = true.Equals(row.Cells[columnAllow.Index].Value) ? AuthorizationCodeEnum.Allow : AuthorizationCodeEnum.Deny;
-            PermissionChanged(this, (PermissionCodeEnum)row.Tag, value);
+            if (PermissionChanged != null)
+            {
+                var row = dataGridView.Rows[e.RowIndex];
+                var value = IsRowAllowed(row) ? AuthorizationCodeEnum.Allow : AuthorizationCodeEnum.Deny;
+                PermissionChanged(this, (PermissionCodeEnum)row.Tag, value);
+            }
+            // Comes last, since a subscriber may have refilled the rows.
+            SyncAllowAllBox();
         }
 
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (_raiseEvents && PermissionsCheckedAll != null)
+            if (!_raiseEvents)
+            {
+                return;
+            }
+            if (PermissionsCheckedAll != null)
             {
                 PermissionsCheckedAll(checkBoxAll.Checked);
             }
+            // If the subscriber did not change the rows to match the click, a box that follows
+            // them goes back to what they show.
+            SyncAllowAllBox();
         }
 
         private void checkBoxOverride_CheckedChanged(object sender, EventArgs e)
